FCCapacity is meant to be a percentage, but it can show more than 100 or less than 0, because whatever the frequency register holds is scaled and passed on as it is. Neither FCCapacity nor the on/off drawing items sysdwg_twofans and sysdwg_FCfreqVisible are given a minimum or maximum by these mappings, so a display has no range to draw them against.

Keep FCCapacity within 0 to 100, and supply limits with all three items: 0 and 100 for the percentage, 0 and 1 for the on/off items. Readings inside the range, the Capacity.FC_Freq register and sysdwg_FCfreq must stay as they are.

MapFcCapacityPercent takes Capacity.FC_Freq, divides it by 87.00 and multiplies by 100.00, then hands the result to FCCapacity. The comment inside the method admits the gap itself: nothing clamps the result, so a register above 87 yields more than 100 and a negative one stays negative. For an item whose whole meaning is a share of full scale, those are not useful readings.

The second half of the problem is that the item arrives without a range. The mapping for FCCapacity supplies MappingApp only. The register's own limits would not help even if someone borrowed them, because the value has been rescaled: a limit expressed in the register's terms says nothing correct about a percentage. The range has to come from the place that does the conversion, since that is the only place that knows what the result can be.

The on/off drawing items are in the same position. The header describes sysdwg_twofans and sysdwg_FCfreqVisible as getting MappingApp from a register and a fixed MV of 1, and some of the values in this half as results of an equality test. The outcome of such a test has an obvious range of 0 to 1, but these mappings never say so. I treat this as the same need as the percentage: a value computed here should travel with the limits that computing it implies.

I bound the percentage in a small private function, ToFcCapacityPercent, and put the numbers beside it as constants. The upper limit published as Max and the ceiling applied to the value are then the same constant, and likewise for the lower one. If they were separate literals, somebody could later move one and leave a display whose value runs past its own declared maximum, which is the fault I am trying to remove.

Some figures make the difference concrete. A register value of 43.5 gives 50 under the present lines and 50 under the new ones, and 87 gives 100 in both. A value of 90 gives about 103.4 today and 100 afterwards. A value of -5 gives about -5.7 today and 0 afterwards. The division and multiplication keep their order, so readings inside the range come out of the same arithmetic as before.

One alternative is to bound the value on the way into the register, in MapCapacityFreqRegister. I reject that because the register is the record of what the source parameter delivered, and other readers of Capacity.FC_Freq probably want the real figure. A frequency of 90 is a legitimate frequency; it only becomes wrong when it is presented as a share of 87. So the limit belongs on the percentage, and the comment on the register method should state that the register keeps the unbounded value.

Another alternative is to raise the full scale above 87 so that higher readings fit. That would change every ordinary reading, with 87 no longer showing as 100, and nothing in the code suggests a better figure. I keep 87 and only give it a name, FcFullScaleFrequency, so that the scale and its use stay together.

For the limits I follow the pattern the file already uses for a fixed property: MappingNoDependency, a ParameterMapping that names one ItemProperty, and a method that returns a constant through ToDouble. Min and Max need different values, so each gets its own method. I could attach Max to MapTwoFansAlwaysOn, because it also returns 1, but that 1 is a fixed MV and not a statement about range. Tying them together would make a later change to one silently alter the other.

The new mappings use MappingAttrFlags.None, as the existing mappings of the same items do. The items are therefore already required, and the limits add no new item names. What I still have to check is that no other mapping supplies Min or Max for these three items, since two sources for one property would leave the winner to the framework. I also expect the framework to pass over a private method that carries no mapping attributes, which is probably how it treats any ordinary helper.

I leave sysdwg_FCfreq without limits on purpose. It is a drawing item too, but its method depends on FCAPI.FrqAct, a different register from the one that is scaled by 87. Declaring 87 as its maximum would assert something about that reading which this conversion does not establish. The task is about values whose range follows from how they are computed, and that one is not such a value.

A reading that is not a number deserves a thought. Both comparisons in ToFcCapacityPercent are false for NaN, so it falls through and is returned unchanged, as the bare arithmetic would do. I prefer that to turning it into 0, because a missing reading shown as a genuine zero capacity would be misleading. Positive infinity, on the other hand, ends at 100 and negative infinity at 0, which is the natural result of a bound.

The function takes a plain double, so I pass the register value through ToDouble before scaling. Writing the bound with two if statements also means the file needs no further import. The public method keeps its name and return type, and its attributes stay as they are, so the dependency on Capacity.FC_Freq still drives it. The class is constructed with an IProperty, an IRegister and an IParameter, and that does not change.

Several comments become false or incomplete and have to move with the code. The header says each drawing item gets two methods, and the summary above the sysdwg_twofans reading says the item's two properties come from two methods; with limits there are four. The comment in MapFcCapacityPercent that nothing clamps the result must go. The note on MapCapacityFreqRegister stays right about 87 and 43.5, but should say that the bound applies only on the parameter side.

A test should pin the percentage at both edges and just beyond them: 0 gives 0, 43.5 gives 50, 87 gives 100, 90 gives 100 and -5 gives 0. It should also check that the six limit methods return 0 and 100 for FCCapacity and 0 and 1 for each on/off item. Finally, it is worth feeding 90 through MapCapacityFreqRegister and checking that the bound is not applied there, because that is the distinction a later tidy-up is most likely to lose.

@@ -1,9 +1,11 @@
 /*
  * Maps values both ways between device registers and display parameters, in two halves. The
  * parameter half reads registers through Register.Get, GetActual or GetUserOrActual and returns a
- * double. That double is the value passed through a helper, a rescaled value, or the result of an
- * equality test. The drawing items sysdwg_twofans, sysdwg_FCfreq and sysdwg_FCfreqVisible each get
- * two methods: one supplies MappingApp from a register and a second fixes MV at 1. The register
+ * double. That double is the value as read or passed through a helper, a rescaled value held within
+ * its limits, the result of an equality test, or a constant. The drawing items sysdwg_twofans,
+ * sysdwg_FCfreq and sysdwg_FCfreqVisible each get one method that supplies MappingApp from a
+ * register and a second that fixes MV at 1. The on/off items sysdwg_twofans and
+ * sysdwg_FCfreqVisible, and the percentage FCCapacity, also get constant Min and Max. The register
  * half reads SOLDETIX.* and _USER.* parameters, numerically with Parameter.Get and
  * Parameter.DisplayFormat or as text with GetAsString, and hands them to
  * MapRegisterValueNumericDirect or MapRegisterValueTextDirect. Control.Runtime and
@@ -23,6 +25,50 @@
 
     public partial class SOLDETIX_BEST_ZALMEFENLHV5E7ELeLocMappingLibrary : ZALMEFENLHV5E7EMappingLibrary
     {
+        #region Display limits
+
+        /// <summary>
+        /// Limits of the drawing items whose value is the result of an equality test.
+        /// </summary>
+        private const double OnOffMin = 0.00;
+        private const double OnOffMax = 1.00;
+
+        /// <summary>
+        /// Value of Capacity.FC_Freq that counts as full capacity.
+        /// </summary>
+        private const double FcFullScaleFrequency = 87.00;
+
+        /// <summary>
+        /// Limits of FCCapacity. They bound the value and are also published as its Min and Max, so
+        /// the value can never leave the range that is declared for it.
+        /// </summary>
+        private const double FcCapacityMin = 0.00;
+        private const double FcCapacityMax = 100.00;
+
+        /// <summary>
+        /// Scales a frequency to a percentage of FcFullScaleFrequency and holds it between
+        /// FcCapacityMin and FcCapacityMax. NaN fails both comparisons and is returned as it is, so
+        /// a missing reading does not turn into a genuine looking 0.
+        /// </summary>
+        private static double ToFcCapacityPercent(double frequency)
+        {
+            double percent = frequency/FcFullScaleFrequency*100.00;
+
+            if (percent < FcCapacityMin)
+            {
+                return FcCapacityMin;
+            }
+
+            if (percent > FcCapacityMax)
+            {
+                return FcCapacityMax;
+            }
+
+            return percent;
+        }
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
@@ -65,8 +111,9 @@
         }
 
         /// <summary>
-        /// Supplies only MappingApp of sysdwg_twofans. MapTwoFansAlwaysOn supplies its MV, so the
-        /// item's two properties come from two separate methods.
+        /// Supplies only MappingApp of sysdwg_twofans. MapTwoFansAlwaysOn supplies its MV, and
+        /// MapTwoFansMin and MapTwoFansMax supply its limits, so each of the item's four properties
+        /// comes from a separate method.
         /// </summary>
         [MappingRegisterDependency("Param.ZALMEFENCode", ItemProperty.MappingSdk)]
         [ParameterMapping("sysdwg_twofans", MappingAttrFlags.None, null, new[] {ItemProperty.MappingApp})]
@@ -87,6 +134,27 @@
         }
 
         /// <summary>
+        /// Lower limit of sysdwg_twofans, the value of a failed equality test.
+        /// </summary>
+        [MappingNoDependency]
+        [ParameterMapping("sysdwg_twofans", MappingAttrFlags.None, null, new[] {ItemProperty.Min})]
+        public double MapTwoFansMin()
+        {
+            return ToDouble(OnOffMin);
+        }
+
+        /// <summary>
+        /// Upper limit of sysdwg_twofans. It equals the constant MV above but is kept apart from
+        /// it, because one is a range and the other a fixed setting.
+        /// </summary>
+        [MappingNoDependency]
+        [ParameterMapping("sysdwg_twofans", MappingAttrFlags.None, null, new[] {ItemProperty.Max})]
+        public double MapTwoFansMax()
+        {
+            return ToDouble(OnOffMax);
+        }
+
+        /// <summary>
         /// Declares FCAPI.FrqAct through MappingApp rather than MappingSdk, matching the GetActual
         /// read below instead of Register.Get.
         /// </summary>
@@ -130,6 +198,26 @@
         }
 
         /// <summary>
+        /// Lower limit of sysdwg_FCfreqVisible, the same on/off range as sysdwg_twofans.
+        /// </summary>
+        [MappingNoDependency]
+        [ParameterMapping("sysdwg_FCfreqVisible", MappingAttrFlags.None, null, new[] {ItemProperty.Min})]
+        public double MapFcFrequencyVisibleMin()
+        {
+            return ToDouble(OnOffMin);
+        }
+
+        /// <summary>
+        /// Upper limit of sysdwg_FCfreqVisible.
+        /// </summary>
+        [MappingNoDependency]
+        [ParameterMapping("sysdwg_FCfreqVisible", MappingAttrFlags.None, null, new[] {ItemProperty.Max})]
+        public double MapFcFrequencyVisibleMax()
+        {
+            return ToDouble(OnOffMax);
+        }
+
+        /// <summary>
         /// Declares both MappingApp and MappingUser of Program.Select, matching the GetUserOrActual
         /// read below. It feeds the Text property of _USER.Program.Setup even though the method
         /// returns a double.
@@ -152,9 +240,30 @@
         public double MapFcCapacityPercent()
         {
             // Scales the register to a percentage of 87. For example, 43.5 / 87 * 100 = 50, and 87
-            // gives 100. Nothing clamps the result, so a register above 87 yields more than 100
-            // and a negative register stays negative.
-            return ToDouble(Register.Get("Capacity.FC_Freq")/87.00*100.00);
+            // gives 100. The result is held within its limits, so a register above 87 still gives
+            // 100 and a negative register gives 0.
+            return ToDouble(ToFcCapacityPercent(ToDouble(Register.Get("Capacity.FC_Freq"))));
+        }
+
+        /// <summary>
+        /// Lower limit of FCCapacity, on the percentage scale and not on that of the register.
+        /// </summary>
+        [MappingNoDependency]
+        [ParameterMapping("FCCapacity", MappingAttrFlags.None, null, new[] {ItemProperty.Min})]
+        public double MapFcCapacityMin()
+        {
+            return ToDouble(FcCapacityMin);
+        }
+
+        /// <summary>
+        /// Upper limit of FCCapacity, reached when the register is at FcFullScaleFrequency or
+        /// above.
+        /// </summary>
+        [MappingNoDependency]
+        [ParameterMapping("FCCapacity", MappingAttrFlags.None, null, new[] {ItemProperty.Max})]
+        public double MapFcCapacityMax()
+        {
+            return ToDouble(FcCapacityMax);
         }
 
         #endregion
@@ -213,8 +322,10 @@
 
 
         /// <summary>
-        /// Capacity.FC_Freq is the register that MapFcCapacityPercent divides by 87. A value of 87
-        /// produced here becomes 100 there, and 43.5 becomes 50.
+        /// Capacity.FC_Freq is the register that MapFcCapacityPercent scales by
+        /// FcFullScaleFrequency. A value of 87 produced here becomes 100 there, and 43.5 becomes 50.
+        /// Only that percentage is held within limits; no limit is applied here, so the register
+        /// can hold a frequency above full scale.
         /// </summary>
         [RegisterMapping("Capacity.FC_Freq", MappingAttrFlags.Optional)]
         [MappingParameterDependency("SOLDETIX.Capacity", ItemProperty.MappingSdk)]
